The technical-result dialog body only half decides its own layout. With an invalid team, or when the awarded amounts are all zero, nobody says whether the reward table is visible, so whatever the prefab holds can appear next to a 0:3 result. Reward rows and the competition line that were once hidden never come back if the same body is filled again.

Each fill should settle these parts completely: the table and its rows appear only when there is something to show, the competition line reappears for league and tournament matches, and the caption sits in its normal place when no rewards are displayed. Amounts, scores, texts and awarding stay as they are.

Init reads as if it describes the whole dialog body, but for several parts it only describes one direction. The reward table is switched on when an amount is positive and is never switched off. The rows under _ratingLbl, _moneyLbl and _xpLbl are switched off when their amount is zero and are never switched on. The caption is moved to -342 with the table and is never moved back. What the player sees therefore depends partly on the prefab and partly on what happened to this object earlier.

The most direct case is InvalidTeam. That branch returns before any reward code runs, and its own comment admits that the reward table keeps its prefab state. If the table is saved active in the prefab, a player whose team is invalid gets a lost result with a table full of placeholder numbers beside it. I do not know how the prefab is saved today, and that is the point: a checkbox in an asset should not decide whether a reward appears to have been granted.

The same gap exists after AwardPlayerFriendlies. If it returns manager 0, money 0 and XP 0, the condition on the three amounts is false and nothing further happens. Again the table is neither shown nor hidden by the code. A win or loss that earns nothing should look the same as the invalid-team case as far as rewards go, so both situations need one shared answer.

The second half of the problem is filling the same body twice. Take a first call with manager 2, money 50 and XP 0. The present code writes 2 and 50 and hides the XP row, which is right. Now take a second call with manager 0, money 50 and XP 30. It writes 30 into _xpLbl, but the row above that label is still hidden from before, and it hides the rating row. The player sees only the money row, and the 30 XP is lost from view.

With the new lines that second call gives the rating row off, the money row on with 50, and the XP row on with 30. If a third call brings three zeros, the present code leaves the table open with the previous amounts and the caption still at -342. The new code hides the table and returns the caption to where it started. The first call looks the same under both versions, provided the prefab rows are active to begin with.

TechIssueDialog adds a TechIssueContent through AddContent and then calls Init with the issue type. Probably that gives a fresh instance each time, in which case the second-call trouble is latent rather than something players meet now. The prefab dependence does not need a second call, though, and both come from the same one-way switching, so I want to solve them together instead of only hiding the table in the early return.

The shape I settle on is a small pair, ShowRewards and HideRewards, plus SetRewardRow for a single row. ShowRewards takes the three amounts and either lays out the table or hands over to HideRewards. The invalid-team branch calls HideRewards directly before it returns. That way the state without rewards is defined once, and the two paths that reach it cannot drift apart.

SetRewardRow replaces three copies of the same if and else. It sets the row's parent active exactly when the amount is not zero, and writes the text only in that case. I keep the test as unequal to zero rather than greater than zero, because that is what the rows use now. If one amount were negative while another was positive, the negative row would still be displayed, just as today. The table's own condition stays at one positive amount, only written the other way round.

The caption needs a remembered position. A second constant for its normal place would be simpler to read, but it would duplicate a number that lives in the prefab and would go wrong as soon as somebody moves the label there. So I store the label's localPosition on the first Init, in a nullable Vector3, and HideRewards puts it back. On a first call without rewards this writes the position the label already has, so nothing moves.

Where I take that position matters. Awake is the usual spot, but it does not run while the object is inactive, and Init could then reach HideRewards with nothing stored. Reading it inside Init, right after the caption height is applied and before either reward path, guarantees that a value exists. It also means any shift the height setter might cause on the first call is included, so that call ends where it does now.

The competition line has the same one-way habit: the comment above the switch says any other match type hides the label. I switch the label on just before that switch, so a league or tournament match after some other type gets its line back, while the other types still end up hidden. The alias and format calls are not touched. Whether the label class redraws when it receives the same alias again is something I would still check in its code.

One thing I deliberately leave alone is the awarding itself. AwardPlayerFriendlies runs inside Init for both a win and a loss, so calling Init again for those types presumably grants the rewards again. Moving that out would change what the caller has to do and when a player is credited, which is a different decision. This work concerns only what is displayed, and the call keeps its arguments and its place before the display code.

I also keep the order within the display. The table is activated first, then the rows are settled, then the caption moves and Reposition runs last, so the layout works on the final set of visible rows. The row under _mgrLbl stays hidden, with the manager amount going to the rating label, and the existing warning with the XP value is still written only when there is something to show. Init keeps its signature, so the dialog's call needs nothing.

A test should fill one instance several times and look at active flags and positions. Manager 2, money 50 and XP 0, followed by 0, 50 and 30, pins down that rows return. Three zeros after that must leave the table inactive and the caption at its starting position. InvalidTeam on a prefab saved with the table active must hide it, with no award call made. Finally, a league match following a type that hides the competition line must show that line again.

@@ -1,7 +1,9 @@
 /*
  * Fills the body of the technical-result dialog from the shared game state. It sets the
  * competition line, team names, flags and kits, a fixed score and a result caption. For a
- * technical win or loss it also shows the friendly-match rewards. Init is the only entry point:
+ * technical win or loss it also shows the friendly-match rewards; with no rewards to show, the
+ * reward table is hidden. Every call settles the visibility of the competition line and of the
+ * rewards anew, whatever an earlier call or the prefab left. Init is the only entry point:
  * the caller passes the issue type, and everything else is read from the global singletons.
  */
 using System;
@@ -15,7 +17,8 @@
 public class TechIssueContent : MonoBehaviour
 {
     /// <summary>
-    /// Y position the caption moves to when the reward table is shown.
+    /// Y position the caption moves to when the reward table is shown. Without the table the
+    /// caption sits at its start position.
     /// </summary>
     private const int TimeNumberPos = -342;
     /// <summary>
@@ -42,10 +45,17 @@
     [SerializeField] private SelravexUILabel _homeBallProcess;
     [SerializeField] private SelravexUILabel _opponentBallProcess;
 
+    /// <summary>
+    /// Caption position found by the first Init, restored whenever no rewards are shown.
+    /// </summary>
+    private Vector3? _captionStartPos;
+
     public void Init(TechIssueDialog.TechIssueType type)
     {
         // League matches show the localised league name. Tournament matches show the tour name and
-        // the user's current stage. Any other match type hides the label.
+        // the user's current stage. Any other match type hides the label. It is switched on first,
+        // because an earlier call may have hidden it.
+        _matchTypeLbl.gameObject.SetActive(true);
         switch (Globals.Instance.State.CurrentMatch.Opponent.Type)
         {
             case eMatchType.PVP_LEAGUE:
@@ -99,10 +109,15 @@
 
         _timeNumberLbl.height = TechnicalWinLabelHeight;
 
-        // An invalid team gets the 0:3 score and caption but no award call, so the reward table
-        // keeps its prefab state.
+        // Must happen before the rewards are shown, since that moves the caption.
+        if (!_captionStartPos.HasValue)
+            _captionStartPos = _timeNumberLbl.transform.localPosition;
+
+        // An invalid team gets the 0:3 score and caption but no award call, so there are no
+        // rewards to show.
         if (type == TechIssueDialog.TechIssueType.InvalidTeam)
         {
+            HideRewards();
             return;
         }
         
@@ -114,34 +129,53 @@
         // This runs for both a technical win and a technical loss.
         AwardManager.Instance.AwardPlayerFriendlies(out rewardMgr, out rewardMoney, out rewardXP, true);
 
-        // The table appears only if at least one amount is positive. The row under _mgrLbl is
-        // hidden, and the manager amount is written to _ratingLbl. Each row with a zero amount is
-        // hidden. Example: money 50, XP 0, manager 2 shows the rating and money rows and hides the
-        // XP row.
-        if (rewardMgr > 0 || rewardXP > 0 || rewardMoney > 0)
+        ShowRewards(rewardMgr, rewardMoney, rewardXP);
+    }
+
+    /// <summary>
+    /// Shows the reward table if at least one amount is positive, otherwise hides it.
+    /// </summary>
+    private void ShowRewards(int rewardMgr, int rewardMoney, int rewardXP)
+    {
+        if (rewardMgr <= 0 && rewardXP <= 0 && rewardMoney <= 0)
         {
-            _rewardTable.gameObject.SetActive(true);
-            _mgrLbl.transform.parent.gameObject.SetActive(false);
+            HideRewards();
+            return;
+        }
 
-            if (rewardMgr != 0)
-                _ratingLbl.text = rewardMgr.ToString();
-            else
-                _ratingLbl.transform.parent.gameObject.SetActive(false);
+        _rewardTable.gameObject.SetActive(true);
 
-            if (rewardMoney != 0)
-                _moneyLbl.text = rewardMoney.ToString();
-            else
-                _moneyLbl.transform.parent.gameObject.SetActive(false);
+        // The row under _mgrLbl is hidden, and the manager amount is written to _ratingLbl.
+        // Example: money 50, XP 0, manager 2 shows the rating and money rows and hides the XP row.
+        _mgrLbl.transform.parent.gameObject.SetActive(false);
+        SetRewardRow(_ratingLbl, rewardMgr);
+        SetRewardRow(_moneyLbl, rewardMoney);
 
-            Debug.LogWarning(rewardXP.ToString() + " TechIssue Content");
-            if (rewardXP != 0)
-                _xpLbl.text = rewardXP.ToString();
-            else
-                _xpLbl.transform.parent.gameObject.SetActive(false);
+        Debug.LogWarning(rewardXP.ToString() + " TechIssue Content");
+        SetRewardRow(_xpLbl, rewardXP);
 
-            // Moves the caption to -342, then Reposition lays out only the rows still active.
-            _timeNumberLbl.transform.localPosition = new Vector3(0, TimeNumberPos);
-            _rewardTable.Reposition();
-        }
+        // Moves the caption to -342, then Reposition lays out only the active rows.
+        _timeNumberLbl.transform.localPosition = new Vector3(0, TimeNumberPos);
+        _rewardTable.Reposition();
+    }
+
+    /// <summary>
+    /// Hides the reward table and returns the caption to its start position.
+    /// </summary>
+    private void HideRewards()
+    {
+        _rewardTable.gameObject.SetActive(false);
+        _timeNumberLbl.transform.localPosition = _captionStartPos.Value;
+    }
+
+    /// <summary>
+    /// Shows the row above the label with the amount, or hides the row if the amount is zero.
+    /// </summary>
+    private static void SetRewardRow(SelravexUILabel label, int amount)
+    {
+        bool hasAmount = amount != 0;
+        label.transform.parent.gameObject.SetActive(hasAmount);
+        if (hasAmount)
+            label.text = amount.ToString();
     }
 }
